When re-adding a point through undo or redo fails partway, the shape is left in undo/redo mode: its location and size, and possibly its centre subscript, stay marked, although the step is over. If adding the point yields a different object, the object that was marked at the start is never released, even on success. Rewrite the restore step so that everything it marks is released however it ends. A failure should still reach the caller as the same exception, and a normal run should give the same geometry, selection and opposite step as today. The step should also be easier to follow, without casts repeated throughout.

Restore puts a removed point back into a shape and returns the step that would remove it again. While it works, it sets InUndoRedo to true on four values of the target: Location.Top, Location.Left, Size.Width and Size.Height. The existing comment there says history and geometry should not change immediately, so these marks are a temporary mode that belongs to this one step and should end with it.

Today the marks are lowered by four plain assignments near the end of the method. Between raising and lowering them the method writes the translate offsets, calls UpdateObjectTranslateTransform, AddPoint and UpdateLocationAndSize, moves the centre marker and touches the selection. If any of these throws, the lowering never happens. The present comment admits it: the marks are cleared only after a normal run.

The second problem needs no exception at all. The variable targetObject is used for raising the marks, then it is overwritten with whatever AddPoint returns, and the lowering goes through the overwritten variable. If AddPoint returns the same instance, this is harmless. If it returns another one, the object that was marked stays marked and the returned one is cleared instead. The signature and the reassignment allow for this; whether a shape really does it would have to be checked in the shapes, but the step should not depend on the answer.

The centre marker repeats the first problem in small. For a rotatable shape whose marker has PositionCenter set, CenterMarker.InUndoRedo is set to true, _Left and _Top are computed, and the mark is set to false. An exception while positioning leaves that mark up too, so it needs the same guarantee, scoped to the marker itself.

The natural tool is try/finally. I prefer it to a catch that cleans up and rethrows, because finally covers the normal and the failing path with one piece of code and does not interfere with the exception. The caller keeps seeing what it sees now: an InvalidCastException for a wrong type, or whatever AddPoint throws.

Wrapping the present body as it stands would bury a long method one level deeper, with most of it consisting of casts. So I split it as well. Restore keeps the order of the step and the clean up, the subscript and the selection each get their own private method, and one small method writes all four marks from a bool. Raising and lowering then go through the same four assignments, so the two lists cannot drift apart when somebody touches one of them.

For the object identity I keep targetObject as the object that was marked and introduce changedObject for the one AddPoint hands back. It starts out equal to targetObject, so the finally block is safe even when AddPoint never returns. The clean up lowers the marks on targetObject first, and then on changedObject only when it is a different, non-null instance. In the usual case the setters therefore run once, as they do now; I do not want to assume that writing false twice is free of side effects. In the different-instance case the returned object is still cleared as today, and the marked one is now cleared as well.

The null check in the clean up has a reason. If AddPoint returned null, the call to UpdateLocationAndSize would throw a NullReferenceException, today and afterwards. Without the check, the finally block would dereference null again; the exception type would match but its origin would be misleading. With the check, the first exception is the one that travels on, and the marked object is released.

The casts come next. The method casts to AbstractGObjectWithPoints in almost every statement. I make that cast once, right after a possible grouped child has been looked up, and read location and offsets through the result. A wrong type still fails with an InvalidCastException before any mark is raised. A child name that finds nothing still passes the cast as null and fails at the first read of Location, also before any mark is raised. I keep the IGraphicObject view where Component, the marks and the selection are used, because those members are reached through it today.

The name of the grouped child is stored as object and cast back to string in every use. Its constructor parameter is a string, and the field is private, so it can simply be a string. The constructors keep their signatures; RemovePointMemento builds a PointAdd with six arguments, including a string name, and that call stays valid as it is. The opposite step receives the same values in the same order.

Take a shape where AddPoint throws. Under the present code Location.Top, Location.Left, Size.Width and Size.Height all have InUndoRedo equal to true when the exception leaves Restore, and nothing in the step lowers them later. Under the new code the same exception leaves Restore, but all four are false by then. If UpdateLocationAndSize throws instead, after AddPoint has returned another instance, both instances end with false.

Now take a normal run on a rotatable shape with a centred marker, 100 wide and 60 high after the location and size update. The marker goes to _Left 46 and _Top 26, from half the size minus 4, both before and after the change. Selection still happens while the four marks are up, under the same conditions: a view is found, the step is first in its compound, and the shape is not already selected. So a successful step on a shape that returns itself shows no difference.

I do not turn a failed step into a full rollback. The translate offsets are written before AddPoint runs, so after a failure in AddPoint they hold the stored values even though no point has come back. Undoing that safely would mean deciding what to do when the point was added but sizing failed, which is a larger question than leaving the undo/redo mode. RemovePointMemento probably has a similar shape and may deserve the same look, but it can be treated separately, since nothing here relies on it behaving differently.

Tests should pin down the marks rather than the structure. One case makes AddPoint throw and checks that the exception arrives unchanged and all four marks are false. One uses a shape whose AddPoint returns a different instance and checks both objects after success. One makes positioning the centre marker fail and checks its own mark along with the four. A last one runs a plain success, including a child addressed by name inside a group, and compares location, marker position, selection and the returned step with what the method gives today.

@@ -39,7 +39,7 @@
     /// <summary>
     /// Used to store name of graphical object.
     /// </summary>
-    private object m_graphicObjectName;
+    private string m_graphicObjectName;
 
     /// <summary>
     /// Used to store last translate transform of gaphical object.
@@ -94,6 +94,7 @@
     /// </summary>
     /// <param name="state">Current state of diagram.</param>
     /// <returns>Memento which represent current object's point.</returns>
+    /// <remarks>Undo/redo marks set on graphic object are cleared also when the step ends with an exception.</remarks>
     /// <exception cref="System.InvalidCastException">Cast of object to IGraphicObject or AbstractGObjectWithPoints failed.</exception>
     public override IMemento<List<object>> Restore(List<object> state)
     {
@@ -102,51 +103,95 @@
       var targetObject = (IGraphicObject)state[m_objectIndex];
 
       // only name for grouping have meaning
-      if ((targetObject is GGrouping) && !string.IsNullOrEmpty((string)m_graphicObjectName))
+      if ((targetObject is GGrouping) && !string.IsNullOrEmpty(m_graphicObjectName))
       {
         // Only a group uses the name; with a null or empty name the indexed object is the target.
-        targetObject = ((GGrouping)targetObject).FindChildByName((string)m_graphicObjectName);
-      }
+        targetObject = ((GGrouping)targetObject).FindChildByName(m_graphicObjectName);
+      }
+
+      // A wrong type fails here, before anything on the object is marked or changed.
+      var objectWithPoints = (AbstractGObjectWithPoints)targetObject;
 
       // The current state is captured first so the returned remove-point step can undo this
       // addition.
       var currentLocation = new GLocation();
-      currentLocation._Left = ((AbstractGObjectWithPoints)targetObject).Location._Left;
-      currentLocation._Top = ((AbstractGObjectWithPoints)targetObject).Location._Top;
+      currentLocation._Left = objectWithPoints.Location._Left;
+      currentLocation._Top = objectWithPoints.Location._Top;
       var currentTranlateTransform = new TranslateTransform();
-      currentTranlateTransform.X = ((AbstractGObjectWithPoints)targetObject).GAngle.TranslateOffsetX;
-      currentTranlateTransform.Y = ((AbstractGObjectWithPoints)targetObject).GAngle.TranslateOffsetY;
+      currentTranlateTransform.X = objectWithPoints.GAngle.TranslateOffsetX;
+      currentTranlateTransform.Y = objectWithPoints.GAngle.TranslateOffsetY;
       // The opposite step carries the same child name, so undo of a point in a grouped shape
       // addresses that shape again.
-      var currentState = new RemovePointMemento(m_objectIndex, (string)m_graphicObjectName, m_chainedObjectIndex, m_removedPointPosition, currentLocation, currentTranlateTransform);
-
-      // do not change history and geometry immediatelly
-      targetObject.Location.Top.InUndoRedo = true;
-      targetObject.Location.Left.InUndoRedo = true;
-      targetObject.Size.Width.InUndoRedo = true;
-      targetObject.Size.Height.InUndoRedo = true;
-
-      ((AbstractGObjectWithPoints)targetObject).GAngle.TranslateOffsetX = m_lastTranslateTransform.X;
-      ((AbstractGObjectWithPoints)targetObject).GAngle.TranslateOffsetY = m_lastTranslateTransform.Y;
-      ((AbstractGObjectWithPoints)targetObject).UpdateObjectTranslateTransform();
-
-      // but set a point in stack order, because of objects what are attached
-      targetObject = (AbstractGObjectWithPoints)((AbstractGObjectWithPoints)targetObject).AddPoint(m_chainedObjectIndex, targetObject.Component, m_removedPointPosition);
-
-      ((AbstractGObjectWithPoints)targetObject).UpdateLocationAndSize(m_lastLocation._Left, m_lastLocation._Top, true);
-
+      var currentState = new RemovePointMemento(m_objectIndex, m_graphicObjectName, m_chainedObjectIndex, m_removedPointPosition, currentLocation, currentTranlateTransform);
+
+      // AddPoint may hand back another object, so the marked object is kept apart from it.
+      var changedObject = targetObject;
+
+      try
+      {
+        // do not change history and geometry immediatelly
+        SetInUndoRedo(targetObject, true);
+
+        objectWithPoints.GAngle.TranslateOffsetX = m_lastTranslateTransform.X;
+        objectWithPoints.GAngle.TranslateOffsetY = m_lastTranslateTransform.Y;
+        objectWithPoints.UpdateObjectTranslateTransform();
+
+        // but set a point in stack order, because of objects what are attached
+        changedObject = (AbstractGObjectWithPoints)objectWithPoints.AddPoint(m_chainedObjectIndex, targetObject.Component, m_removedPointPosition);
+
+        ((AbstractGObjectWithPoints)changedObject).UpdateLocationAndSize(m_lastLocation._Left, m_lastLocation._Top, true);
+
+        CenterSubscript(changedObject);
+        AddTargetToSelection(changedObject);
+      }
+      finally
+      {
+        // Runs after an exception too, so no object stays marked when the step is over.
+        SetInUndoRedo(targetObject, false);
+
+        if ((changedObject != null) && !ReferenceEquals(changedObject, targetObject))
+        {
+          SetInUndoRedo(changedObject, false);
+        }
+      }
+
+      // The returned step removes the point at the same index again.
+      return currentState;
+    }
+
+    /// <summary>
+    /// Moves subscript of graphic object to the center, if it is positioned there.
+    /// </summary>
+    /// <param name="targetObject">Graphic object to which the point was added.</param>
+    private static void CenterSubscript(IGraphicObject targetObject)
+    {
       // there is need update subscripts
       if ((targetObject is AbstractGObjectWithActionRotatable) && (((AbstractGObjectWithActionRotatable)targetObject).CenterMarker.PositionCenter))
       {
-        ((AbstractGObjectWithActionRotatable)targetObject).CenterMarker.InUndoRedo = true;
-
-        // set scubscript to center
-        ((AbstractGObjectWithActionRotatable)targetObject).CenterMarker._Left = ((AbstractGObjectWithPoints)targetObject).Size._Width / 2 - 4;
-        ((AbstractGObjectWithActionRotatable)targetObject).CenterMarker._Top = ((AbstractGObjectWithPoints)targetObject).Size._Height / 2 - 4;
-
-        ((AbstractGObjectWithActionRotatable)targetObject).CenterMarker.InUndoRedo = false;
-      }
-
+        var rotatableObject = (AbstractGObjectWithActionRotatable)targetObject;
+        var objectWithPoints = (AbstractGObjectWithPoints)targetObject;
+
+        try
+        {
+          rotatableObject.CenterMarker.InUndoRedo = true;
+
+          // set scubscript to center
+          rotatableObject.CenterMarker._Left = objectWithPoints.Size._Width / 2 - 4;
+          rotatableObject.CenterMarker._Top = objectWithPoints.Size._Height / 2 - 4;
+        }
+        finally
+        {
+          rotatableObject.CenterMarker.InUndoRedo = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Selects graphic object in the view which contains it.
+    /// </summary>
+    /// <param name="targetObject">Graphic object to which the point was added.</param>
+    private void AddTargetToSelection(IGraphicObject targetObject)
+    {
       // With no view above the shape, selection is left unchanged.
       var grView = WPFHelper.GetVisualParent<GView>(targetObject.Component);
 
@@ -157,15 +202,19 @@
         grView.ClearSelection();
         grView.AddObjectToSelection(targetObject, m_bMoreObjectsToSelect);
       }
-
-      // Cleared only after a normal run; an exception above leaves them set.
-      targetObject.Location.Top.InUndoRedo = false;
-      targetObject.Location.Left.InUndoRedo = false;
-      targetObject.Size.Width.InUndoRedo = false;
-      targetObject.Size.Height.InUndoRedo = false;
-
-      // The returned step removes the point at the same index again.
-      return currentState;
+    }
+
+    /// <summary>
+    /// Marks or unmarks location and size of graphic object as being in undo/redo.
+    /// </summary>
+    /// <param name="targetObject">Graphic object to mark.</param>
+    /// <param name="inUndoRedo">True while the step runs, false when it is over.</param>
+    private static void SetInUndoRedo(IGraphicObject targetObject, bool inUndoRedo)
+    {
+      targetObject.Location.Top.InUndoRedo = inUndoRedo;
+      targetObject.Location.Left.InUndoRedo = inUndoRedo;
+      targetObject.Size.Width.InUndoRedo = inUndoRedo;
+      targetObject.Size.Height.InUndoRedo = inUndoRedo;
     }
   }
 }
